When the script proxy page fails, the text it returns inside the callback rarely helps. A request without a `callback` parameter answers with a null-reference message. Any exception thrown by a service method comes back as the generic "Exception has been thrown by the target of an invocation." An empty method path yields a "not found" message with a blank method name. An overloaded method, or a value sent to a parameter that is not a string, surfaces as a raw reflection error.

Each of these failures should say what actually went wrong, so that client code can show or log something useful. Successful calls must keep their current output.

The page reads the method name from the path info, reads the callback from the request, validates the callback, and calls the matching method on `Service` through reflection. It then writes `callback({ d: ... });`. Every exception lands in the single catch block, which serializes `x.Message`. The shape of the output is sound. The problem is that for several common failures the message is produced by the framework plumbing rather than by the real cause.

The first case is the callback. `Request["callback"].ToString()` dereferences the indexer result directly. When the parameter is absent, that result is null and the call throws `NullReferenceException`. Nothing has been assigned to `callback` yet, so the output is `({ d: "Object reference not set to an instance of an object." });`. The comment in the catch already says a missing callback is one of the failures reported as a message, so what needs fixing is the message, not the flow.

I will take the raw indexer value and throw an `ArgumentException` named for `callback` when it is null. Under the new lines, the same request produces an output starting with `({ d: "Missing callback parameter.` followed by the parameter name that `ArgumentException` appends. The validation itself is untouched: an empty or malformed callback still goes to `isValidCallbackName` and still fails with "Invalid callback name.".

The second case matters most in practice. `mi.Invoke` wraps anything the service method throws in a `TargetInvocationException`, and that wrapper's message says nothing about the cause. Suppose a web method throws `InvalidOperationException("No people found")` and the request has a valid callback `cb`. Today the output is `cb({ d: "Exception has been thrown by the target of an invocation." });`. With a small static helper that unwraps `TargetInvocationException` while it has an inner exception, the output becomes `cb({ d: "No people found" });`.

I could instead catch the wrapper around `mi.Invoke` in `invokeMethod` and rethrow the inner exception. That would lose the inner stack trace, and the catch in `Page_Load` would still need to be the single place that decides the text. Unwrapping in one place where the message is chosen keeps `invokeMethod` focused on dispatch. The loop handles nested wrappers and stops at a wrapper with no inner exception, so a message is always returned. The catch comment needs one more sentence so that it stays true.

The third case is the method name. The slash stripping turns an empty path info into an empty string. `type.GetMethod("")` returns null, and the guard throws `MissingMethodException(type.FullName, fn)`, whose message names the method as `WebService4ExtJS.Service.` with nothing after the dot. I will check for an empty name at the top of `invokeMethod` and throw an `ArgumentException` that says no method name was given, with an example path. The check sits inside `invokeMethod` rather than next to the callback code on purpose. `callback` is assigned before `invokeMethod` runs, so this error still reaches the client's callback, as the missing-method error does today. Putting it before the callback validation would turn it into an anonymous `({ d: ... })` response.

`type.GetMethod(fn)` also throws `AmbiguousMatchException` when the name is overloaded, which is probably possible on `Service` if someone adds an overload later. The framework text only says an ambiguous match was found. I will catch that exception around the lookup and throw a new `AmbiguousMatchException` that names the type and method and explains that overloads cannot be called by name. Keeping the same exception type means nothing that inspects the type would change.

The last case is parameter types. Arguments are passed as unconverted strings, so a web method with an `int` parameter that receives a value fails inside `Invoke` with a message about converting `System.String` to `System.Int32`, without naming the parameter. I will check the parameter type only when a value was actually submitted. For `ref` parameters I use the element type, so a `ref string` still counts as a string.

Skipping the check when the value is null matters. Today a missing argument passes null, and reflection turns null into the default for value types, so a call that omits an `int` argument currently succeeds with 0. A check that ignored the value would break that. A nullable parameter that is simply omitted keeps working the same way. When a value is sent to a non-string parameter, the new `ArgumentException` names the parameter, the method and the type, and it carries the parameter name. The existing comment about unconverted strings stays accurate, and I add a short comment explaining why the type check exists.

Tests should pin down five things. A request with no callback yields the missing-callback message with an empty callback prefix. A web method that throws surfaces its own message inside the valid callback. An empty path yields the no-method-name message inside the callback. A value posted to an `int` parameter names that parameter, while omitting it still invokes the method. A successful call to a string-parameter method should produce byte-for-byte the same output as before.

@@ -18,7 +18,11 @@
             {
                 // Drops every slash, so "/GetPeople" becomes "GetPeople".
                 string methodName = Request.PathInfo.Replace("/", "");
-                string requestedCallback = Request["callback"].ToString();
+                string requestedCallback = Request["callback"];
+                if (requestedCallback == null)
+                {
+                    throw new ArgumentException("Missing callback parameter.", "callback");
+                }
                 // The callback is echoed into the response, so only dotted identifiers such as
                 // "app.onLoad" are accepted.
                 if (!isValidCallbackName(requestedCallback))
@@ -33,8 +37,9 @@
             catch (Exception x)
             {
                 // Any failure, including a missing callback parameter, is returned as the
-                // serialized message.
-                jsonObject = jsonSerialize(x.Message);
+                // serialized message. A failure inside the service method is reported by its own
+                // message rather than by the reflection wrapper around it.
+                jsonObject = jsonSerialize(describeFailure(x));
             }
 
             outputBuffer.AppendFormat("{0}({{ d: {1} }});", callback, jsonObject);
@@ -46,8 +51,22 @@
         {
             object result;
 
+            if (string.IsNullOrEmpty(fn))
+            {
+                throw new ArgumentException("No method name was given in the request path, as in \"/GetPeople\".");
+            }
+
             object service = System.Activator.CreateInstance(type);
-            MethodInfo mi = type.GetMethod(fn);
+            MethodInfo mi;
+            try
+            {
+                mi = type.GetMethod(fn);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "Method '{0}.{1}' is overloaded and cannot be called by name.", type.FullName, fn));
+            }
             // Only methods marked WebMethod can be called.
             if (mi == null || !mi.IsDefined(typeof(System.Web.Services.WebMethodAttribute), false))
             {
@@ -68,6 +87,19 @@
                 {
                     string parameterName = parameterInfos[i].Name;
                     string parameterValue = Request[parameterName];
+                    // A submitted value can only fill a string parameter, so any other type is
+                    // reported by name instead of by the reflection conversion error.
+                    Type parameterType = parameterInfos[i].ParameterType;
+                    if (parameterType.IsByRef)
+                    {
+                        parameterType = parameterType.GetElementType();
+                    }
+                    if (parameterValue != null && !parameterType.IsAssignableFrom(typeof(string)))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Parameter '{0}' of method '{1}' has type {2}, but only string values can be passed.",
+                            parameterName, fn, parameterType.Name), parameterName);
+                    }
                     submittedParameters.Add(parameterValue);
                 }
                 result = mi.Invoke(service, submittedParameters.ToArray());
@@ -83,6 +115,17 @@
                 && Regex.IsMatch(name, @"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$");
         }
 
+        private static string describeFailure(Exception x)
+        {
+            // mi.Invoke wraps whatever the service method throws, and the wrapper's message only
+            // says that the target of an invocation threw.
+            while (x is TargetInvocationException && x.InnerException != null)
+            {
+                x = x.InnerException;
+            }
+            return x.Message;
+        }
+
         private string jsonSerialize(object o)
         {
             System.Web.Script.Serialization.JavaScriptSerializer jss = new
